The location page turns a place key into its header name with a 22-branch if/else chain that repeats the same comparison and assignment for every key. Adding, renaming or checking a place means scrolling through that chain, and it is easy to slip a typo into one branch or leave a key out. The key-to-name mapping should read as a single compact table. Every existing key must keep its current display name. Unknown keys must still give a blank header, matching must stay exact and case-sensitive, and a null key must still skip both the header and the web view.

The constructor does three things after InitializeComponent: it works out a display name for the ClassId key, puts it into lblHeader.Text, and points the web view at an address that carries the key as the sldeno query parameter. The first of these takes up almost the whole method. Starting from an empty lblvale, a chain of twenty-two if/else-if branches compares ClassId against "PuriLocation1" through "PuriLocation22" with Equals, and each branch assigns one literal name.

Each branch has the same shape and only the two literals change. That is plain duplication. What the chain really encodes is a table of pairs, but the table is spread over close to ninety lines of braces and repeated calls. A maintainer adding a twenty-third place has to copy a branch and edit two strings. Nothing in the structure stops a repeated key, which would make the later branch dead code without any warning, or a key that is skipped. A lookup table states the intent directly and puts every key next to its name.

I plan to hold the pairs in a private static readonly Dictionary<string, string> on the class, filled with a collection initializer, and have the constructor call TryGetValue. That needs System.Collections.Generic, which the file does not import yet, so a using directive goes next to using System. The field is private and static. No caller can see it, and the table is built once per type rather than once per page.

I considered and rejected a switch statement on ClassId. It would remove the repeated Equals calls but still leave twenty-two case/assign/break groups, so most of the bulk stays. It also changes the null case. A C# switch on a null string does not throw; it falls to default. The header would then be set to blank and the web view would load an address ending in "sldeno=", whereas today a null key skips both. The dictionary keeps that null path: TryGetValue with a null key throws ArgumentNullException, just as ClassId.Equals throws NullReferenceException today. Both are caught by the existing catch(Exception), so neither lblHeader nor webview is touched. The exception type differs, but the empty catch swallows it and nothing outside the constructor can tell.

Case sensitivity is the next thing to keep. string.Equals(string) is an ordinal, case-sensitive comparison. A Dictionary<string, string> built without an explicit comparer uses EqualityComparer<string>.Default, which is also ordinal and case-sensitive. The doc comment stays accurate as written: "PuriLocation3" still gives "Puri Sea Beach" and "purilocation3" still matches nothing. I will leave the comparer implicit and note in a comment on the field that the default is what keeps lookups exact, so nobody later "improves" it to OrdinalIgnoreCase without seeing that it changes behaviour.

On a miss, the two versions reach an empty header by different routes. The chain starts lblvale at "" and leaves it alone. TryGetValue writes default(string), which is null, into its out argument when the key is missing. So the constructor has to reset lblvale to "" in that branch. Otherwise lblHeader.Text would get null instead of an empty string. A Xamarin.Forms Label probably renders both the same way, but I do not want even that small difference, so the fallback is explicit. The "Starts empty" comment becomes false once lblvale no longer starts empty, so I will reword it to say the name falls back to empty. The next comment also needs a fix, since it says a null ClassId throws at the first Equals. It will now say the lookup throws.

Two examples with their values. With ClassId = "PuriLocation12", the chain falls through eleven branches and sets lblvale to "Govardhan Peetham Sankaracharya Mutt". The dictionary returns the same string in one hash lookup. In both versions the header shows that name and the web view loads the address ending in sldeno=PuriLocation12. With ClassId = "PuriLocation23", every branch of the chain fails and lblvale stays "". TryGetValue returns false, lblvale is reset to "", the header is blank, and the web view still loads with sldeno=PuriLocation23. The outcome is the same in both versions.

The URL building and the webview.Source assignment do not change. The key is still appended exactly as given, and the implicit string-to-UrlWebViewSource conversion is still relied on. I am not touching the address or the parameter name, because the page behind it probably reads sldeno and expects these exact key strings. The comment after the chain says every branch sets the header exactly once. Once the chain is gone it should speak of the lookup: a hit and a miss both reach the single lblHeader.Text assignment.

The callers all pass plain strings: a locaClass or temp value from the city pages, a label's Text from the hotels page, a classId from the flyout detail, and a code from the nearby-places page. The constructor signature stays as it is, so every one of those calls compiles and behaves as before. Some of those pages probably pass keys outside the PuriLocation set. They keep getting a blank header with a loaded web view, just as the chain gave them.

One new risk comes with a static collection initializer. If the same key were written twice, Add would throw while the type initializes. That surfaces as a TypeInitializationException the first time LocationPage is constructed, and it happens before the try block, so the catch would not contain it. The chain never had this failure mode; a duplicate there just became unreachable. I will copy the twenty-two pairs in order, one per key, and check that no key repeats. I think failing loudly on a duplicate is better than silently shadowing it, but it is exactly what a test should pin down.

A test suite around this should cover a few things. All twenty-two keys should map to the same display names as today, including the first entry, which names the business rather than a landmark. A differently cased key should give an empty header. An unknown key should give an empty string in the header rather than null, and the web view source should still end in that key. A null key should leave both the header text and the web view source at their XAML defaults. A check that the table holds twenty-two distinct keys would guard the type initializer.

The header comment at the top of the file still describes the constructor correctly. It maps the key to a display name, then loads a web view carrying the key, after InitializeComponent. So it can stay. The doc comment on the ClassId parameter also stays correct, as noted above.

@@ -5,6 +5,7 @@
  * either is touched.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LocationPage : ContentPage
     {
+        // Display names for the known location keys. The default string comparer is ordinal, so
+        // lookups stay exact and case-sensitive.
+        private static readonly Dictionary<string, string> LocationNames = new Dictionary<string, string>
+        {
+            { "PuriLocation1", "SelsaNix, Puri, Odisha" },
+            { "PuriLocation2", "Shri Jagannath Temple, Puri" },
+            { "PuriLocation3", "Puri Sea Beach" },
+            { "PuriLocation4", "Gundicha Temple" },
+            { "PuriLocation5", "Shri Bimala Shaktipeetha" },
+            { "PuriLocation6", "Puri Swargadwar" },
+            { "PuriLocation7", "Sudarsan Crafts Museum" },
+            { "PuriLocation8", "Narendra Pokhari" },
+            { "PuriLocation9", "Bedi Hanuman Temple" },
+            { "PuriLocation10", "Lokanath Temple" },
+            { "PuriLocation11", "Mausi Maa Temple Puri" },
+            { "PuriLocation12", "Govardhan Peetham Sankaracharya Mutt" },
+            { "PuriLocation13", "Sakhi Gopal Temple" },
+            { "PuriLocation14", "Atharanala Bridge" },
+            { "PuriLocation15", "Gurudwara Arati Sahib" },
+            { "PuriLocation16", "Mahatma Gandhi Park" },
+            { "PuriLocation17", "Light House Beach" },
+            { "PuriLocation18", "Siruli Mohavir Temple" },
+            { "PuriLocation19", "Harachandi Temple" },
+            { "PuriLocation20", "Markendeya Tank" },
+            { "PuriLocation21", "Tota Gopinath Temple" },
+            { "PuriLocation22", "Swetaganga Tank" }
+        };
+
         /// <summary>
         /// ClassId is the key chosen by the caller. Matching is exact and case-sensitive:
         /// "PuriLocation3" gives "Puri Sea Beach", while "purilocation3" matches nothing.
@@ -23,101 +52,17 @@
             this.InitializeComponent();
             try
             {
-                // Starts empty, so a key outside the 22 known ones leaves the header blank while
-                // the web view still loads with that key.
-                string lblvale = "";
-                // A null ClassId throws here, which skips both the header and web view assignments
-                // and goes straight to the catch.
-                if(ClassId.Equals("PuriLocation1"))
+                // Falls back to empty, so a key outside the 22 known ones leaves the header blank
+                // while the web view still loads with that key.
+                string lblvale;
+                // A null ClassId throws in the lookup, which skips both the header and web view
+                // assignments and goes straight to the catch.
+                if (!LocationNames.TryGetValue(ClassId, out lblvale))
                 {
-                    lblvale = "SelsaNix, Puri, Odisha";
+                    lblvale = "";
                 }
-                else if (ClassId.Equals("PuriLocation2"))
-                {
-                    lblvale = "Shri Jagannath Temple, Puri";
-                }
-                else if (ClassId.Equals("PuriLocation3"))
-                {
-                    lblvale = "Puri Sea Beach";
-                }
-                else if (ClassId.Equals("PuriLocation4"))
-                {
-                    lblvale = "Gundicha Temple";
-                }
-                else if (ClassId.Equals("PuriLocation5"))
-                {
-                    lblvale = "Shri Bimala Shaktipeetha";
-                }
-                else if (ClassId.Equals("PuriLocation6"))
-                {
-                    lblvale = "Puri Swargadwar";
-                }
-                else if (ClassId.Equals("PuriLocation7"))
-                {
-                    lblvale = "Sudarsan Crafts Museum";
-                }
-                else if (ClassId.Equals("PuriLocation8"))
-                {
-                    lblvale = "Narendra Pokhari";
-                }
-                else if (ClassId.Equals("PuriLocation9"))
-                {
-                    lblvale = "Bedi Hanuman Temple";
-                }
-                else if (ClassId.Equals("PuriLocation10"))
-                {
-                    lblvale = "Lokanath Temple";
-                }
-                else if (ClassId.Equals("PuriLocation11"))
-                {
-                    lblvale = "Mausi Maa Temple Puri";
-                }
-                else if (ClassId.Equals("PuriLocation12"))
-                {
-                    lblvale = "Govardhan Peetham Sankaracharya Mutt";
-                }
-                else if (ClassId.Equals("PuriLocation13"))
-                {
-                    lblvale = "Sakhi Gopal Temple";
-                }
-                else if (ClassId.Equals("PuriLocation14"))
-                {
-                    lblvale = "Atharanala Bridge";
-                }
-                else if (ClassId.Equals("PuriLocation15"))
-                {
-                    lblvale = "Gurudwara Arati Sahib";
-                }
-                else if (ClassId.Equals("PuriLocation16"))
-                {
-                    lblvale = "Mahatma Gandhi Park";
-                }
-                else if (ClassId.Equals("PuriLocation17"))
-                {
-                    lblvale = "Light House Beach";
-                }
-                else if (ClassId.Equals("PuriLocation18"))
-                {
-                    lblvale = "Siruli Mohavir Temple";
-                }
-                else if (ClassId.Equals("PuriLocation19"))
-                {
-                    lblvale = "Harachandi Temple";
-                }
-                else if (ClassId.Equals("PuriLocation20"))
-                {
-                    lblvale = "Markendeya Tank";
-                }
-                else if (ClassId.Equals("PuriLocation21"))
-                {
-                    lblvale = "Tota Gopinath Temple";
-                }
-                else if (ClassId.Equals("PuriLocation22"))
-                {
-                    lblvale = "Swetaganga Tank";
-                }
-                // Assigned after the chain, so every branch, including no match, sets the header
-                // exactly once.
+                // Assigned after the lookup, so a match and a miss alike set the header exactly
+                // once.
                 lblHeader.Text = lblvale;
                 // The key is appended as given, so a ClassId of "PuriLocation7" ends the address
                 // with sldeno=PuriLocation7.
